The file's header promises that a failing local call, or any call for another computer, returns a fixed failure value and logs an ERR line. The tests only partly check this. Three of the nine calls that take a computer are tried against an unknown host, and their ERR lines are counted but never tied to the call that wrote them. Only DriveTotalSpace is tried as a failing local call. Every call that takes a computer, and both local drive-size calls, should be checked for their failure value and for exactly one ERR line naming the call and the computer. One failure should also not break later local answers.

The header comment sets out the failure rule: a failing local call or a call for another computer must return a fixed failure value and log an ERR line. The tests that cover it are thin. WmiCallsForAnotherComputerReturnTheirFailureValueAndLog calls OperatingSystemEx, MemoryTotalPhysicalEx and SystemUpTimeEx with "otherhost". It looks at the full text of only the first ERR line, and for the rest it counts lines containing "\tERR\t" and expects 3. AFailingLocalCallReturnsZeroAndLogsItsError tries DriveTotalSpace("Q:") and nothing else.

The gaps are real. Six of the calls that WmiCallsAnswerForTheLocalComputerByEachOfItsNames runs with a computer argument are never run against an unknown host: OperatingSystemVersion, MemoryAvailablePhysicalEx, ServiceState, DriveFreeSpaceEx, DriveTotalSpaceEx and DriveFileSystem. The bare count cannot tell who wrote each line either. Suppose SystemUpTimeEx logged nothing and OperatingSystemEx logged twice. The log still holds three ERR lines, the count check passes, and the Contains check on the OperatingSystemEx text passes too.

There is a second risk that only the drive and service calls have. C: exists on this machine, and so does a service named after the test process. A call that wrongly fell back to local data for an unknown host would return a real size or "Running" instead of 0 or null. No current test would notice, because no current test asks for C: or the process name on another computer.

Before writing cases I want a way to tie an ERR line to its call. I plan a small instance helper next to Near, called ErrorLine, that takes a method name and a computer. It keeps the lines of Log that contain "\tERR\ttester\tSysInfo." followed by the method name and a tab, passes them through Assert.Single, and asserts that the one line contains "Computer=" plus the computer plus a comma. The tab after the name matters. Without it, "DriveTotalSpace" would also match a "DriveTotalSpaceEx" line. Assert.Single checks that exactly one line names the method, and it hands the line back so a caller can look further into its text. Beside it I plan ErrorCount, which holds the Split and Count expression the remote test already uses, so the new tests do not copy it out again.

Why a helper and not more Assert.Contains calls with the full literal text, as the OperatingSystemEx check does now? For that call I know the whole message: "Computer=otherhost, The RPC server is unavailable." For the other calls I only know what the existing lines suggest. The local drive failure logs "Drive=Q:, Computer=127.0.0.1, ", so drive calls probably add a "Drive=" part before the computer. The service call probably names the service in some form I cannot pin down from here. Fixing the prefix and the "Computer=" part, and checking the tail with Contains on "The RPC server is unavailable.", asserts what the header promises without guessing text I have not seen. The OperatingSystemEx literal check stays exactly as it is.

In the existing remote test I keep all of its assertions, including the count of 3, now written as ErrorCount(). I add ErrorLine checks for MemoryTotalPhysicalEx and SystemUpTimeEx, each of which must contain the RPC text. I also extend its comment to say that each ERR line names its call. The test then fails in the lopsided case above: the SystemUpTimeEx lookup finds no line, and the OperatingSystemEx lookup is not involved because its literal Contains check still holds.

The remaining six calls go into a new test. Each uses the failure value of its return type, following the existing comment that lists null, 0 and DateTime.MinValue: null for OperatingSystemVersion, ServiceState and DriveFileSystem, and 0 for MemoryAvailablePhysicalEx, DriveFreeSpaceEx and DriveTotalSpaceEx. The 0 comparisons use Assert.Equal(0, ...) exactly as the file already does for MemoryTotalPhysicalEx and DriveTotalSpaceEx. The drive calls ask for "C:" and the service call asks for the name read from /proc/self/comm, on purpose, since both exist locally. Then a 0 or null proves there was no local fallback. Take DriveTotalSpaceEx("C:", "otherhost", null, null). A correct library returns 0. A library that ignored the host would return root.TotalSize / GB, a clearly non-zero number, and the new assertion would fail where nothing fails today. A loop over the six method names runs ErrorLine for each and checks the RPC text, and ErrorCount() must come to 6.

A second new test checks that a failure leaves the instance usable. One SysInfo first calls DriveFileSystem("C:", "otherhost", ...), which must be null. Then, for each of null, "", "localhost" and "127.0.0.1", it must return root.DriveFormat from DriveFileSystem. It must also return the root size to six places from DriveTotalSpaceEx, the kernel release from OperatingSystemVersion, and "Running" for the process name from ServiceState. Afterwards ErrorLine("DriveFileSystem", "otherhost") must find its single line, and ErrorCount() must be 1. If the library kept a broken connection or some error state after the failed host, the local answers would go wrong or add ERR lines, and the count would catch it. The expected values are the ones WmiCallsAnswerForTheLocalComputerByEachOfItsNames already uses, so nothing new is assumed about this machine.

On the local side, AFailingLocalCallReturnsZeroAndLogsItsError gains DriveFreeSpace("Q:"), which must equal 0. DriveTotalSpace and DriveFreeSpace are the two local drive-size calls, and the drive test uses both, so a failing Q: should be checked for both. The existing Contains check on the DriveTotalSpace text stays. ErrorLine("DriveFreeSpace", "127.0.0.1") must contain "Drive=Q:, Computer=127.0.0.1, ", the same shape as the DriveTotalSpace line. ErrorLine("DriveTotalSpace", "127.0.0.1") now also proves that line appears only once. ErrorCount() must be 2. I keep the test's name: it still describes one kind of failing call, and renaming it would help no one.

One subtle point is the comma in "Computer=" + computer + ",". Without it, a line naming "Computer=otherhost2" would still satisfy a check for "otherhost", and "127.0.0.1" would match a longer address starting with it. Each ERR line shown so far puts a comma and space right after the computer, in "Computer=otherhost, The RPC server is unavailable." and "Computer=127.0.0.1, ". So the comma adds precision without asking for more than the visible format shows.

Another edge is line endings. If Log ever held "\r\n", splitting on '\n' would leave a trailing '\r' on each line. That does not matter, because the helper uses Contains rather than equality or EndsWith. Empty pieces from a trailing newline cannot match the ERR prefix, so they add nothing to either helper.

Nothing in SysInfo, Machine or any other file changes, and every existing assertion keeps its exact expected value. The remote test's count of 3 is the same expression, only moved into ErrorCount. No check is loosened: every assertion that held before still holds, and the new ones only add conditions. The header comment gets a sentence saying each ERR line names its call and computer, that every call taking a computer is covered, and that a failure must not disturb later local calls, so it matches what the tests now enforce.

@@ -3,7 +3,9 @@
  * /etc/os-release, DriveInfo and the runtime. C: is checked against the root filesystem and E:
  * against a share mapped through NetLib.Net. Calls made by any name for this computer must leave
  * the log empty, while a failing local call or a call for another computer must return a fixed
- * failure value and log an ERR line.
+ * failure value and log exactly one ERR line naming the call and the computer. Every call that
+ * takes a computer is tried against an unknown host, and such a failure must not disturb later
+ * calls for this computer on the same SysInfo.
  */
 using System;
 using System.IO;
@@ -50,6 +52,21 @@
         private static void Near(DateTime expected, DateTime actual)
         {
             Assert.InRange((actual - expected).TotalSeconds, -2, 2);
+        }
+
+        private string ErrorLine(string method, string computer)
+        {
+            // The tab after the method name keeps DriveTotalSpace from matching a
+            // DriveTotalSpaceEx line; exactly one ERR line may name the method, and it must name
+            // the computer the call was made for, followed by its comma.
+            string line = Assert.Single(Log.Split('\n').Where(l => l.Contains("\tERR\ttester\tSysInfo." + method + "\t")));
+            Assert.Contains("Computer=" + computer + ",", line);
+            return line;
+        }
+
+        private int ErrorCount()
+        {
+            return Log.Split('\n').Count(line => line.Contains("\tERR\t"));
         }
 
         private const double GB = 1024.0 * 1024 * 1024;
@@ -104,8 +121,12 @@
             SysInfo info = new SysInfo("tester", Logs);
 
             Assert.Equal(0, info.DriveTotalSpace("Q:"));
+            Assert.Equal(0, info.DriveFreeSpace("Q:"));
 
             Assert.Contains("\tERR\ttester\tSysInfo.DriveTotalSpace\tDrive=Q:, Computer=127.0.0.1, ", Log);
+            ErrorLine("DriveTotalSpace", "127.0.0.1");
+            Assert.Contains("Drive=Q:, Computer=127.0.0.1, ", ErrorLine("DriveFreeSpace", "127.0.0.1"));
+            Assert.Equal(2, ErrorCount());
         }
 
         [Fact]
@@ -138,13 +159,60 @@
             SysInfo info = new SysInfo("tester", Logs);
 
             // Each call for an unknown host gives its type's failure value, null, 0 or
-            // DateTime.MinValue, and adds one ERR line, so three in all.
+            // DateTime.MinValue, and adds one ERR line naming the call and the host, so three in
+            // all.
             Assert.Null(info.OperatingSystemEx("otherhost", "user", "password"));
             Assert.Equal(0, info.MemoryTotalPhysicalEx("otherhost", null, null));
             Assert.Equal(DateTime.MinValue, info.SystemUpTimeEx("otherhost", null, null));
 
             Assert.Contains("\tERR\ttester\tSysInfo.OperatingSystemEx\tComputer=otherhost, The RPC server is unavailable.", Log);
-            Assert.Equal(3, Log.Split('\n').Count(line => line.Contains("\tERR\t")));
+            Assert.Contains("The RPC server is unavailable.", ErrorLine("MemoryTotalPhysicalEx", "otherhost"));
+            Assert.Contains("The RPC server is unavailable.", ErrorLine("SystemUpTimeEx", "otherhost"));
+            Assert.Equal(3, ErrorCount());
+        }
+
+        [Fact]
+        public void TheOtherWmiCallsForAnotherComputerFailWithoutFallingBackToThisOne()
+        {
+            SysInfo info = new SysInfo("tester", Logs);
+            string name = File.ReadAllText("/proc/self/comm").Trim();
+
+            // The remaining six calls that take a computer. C: and this process's name both exist
+            // here, so a 0 or null shows the call did not answer from this machine for an unknown
+            // host; each adds one ERR line naming itself, so six in all.
+            Assert.Null(info.OperatingSystemVersion("otherhost", null, null));
+            Assert.Equal(0, info.MemoryAvailablePhysicalEx("otherhost", null, null));
+            Assert.Null(info.ServiceState(name, "otherhost", null, null));
+            Assert.Equal(0, info.DriveFreeSpaceEx("C:", "otherhost", null, null));
+            Assert.Equal(0, info.DriveTotalSpaceEx("C:", "otherhost", null, null));
+            Assert.Null(info.DriveFileSystem("C:", "otherhost", null, null));
+
+            foreach (string method in new[] { "OperatingSystemVersion", "MemoryAvailablePhysicalEx", "ServiceState", "DriveFreeSpaceEx", "DriveTotalSpaceEx", "DriveFileSystem" })
+            {
+                Assert.Contains("The RPC server is unavailable.", ErrorLine(method, "otherhost"));
+            }
+            Assert.Equal(6, ErrorCount());
+        }
+
+        [Fact]
+        public void AFailedCallForAnotherComputerLeavesLocalCallsWorking()
+        {
+            SysInfo info = new SysInfo("tester", Logs);
+            DriveInfo root = new DriveInfo("/");
+            string name = File.ReadAllText("/proc/self/comm").Trim();
+
+            // The same instance first fails for an unknown host, then answers for this machine by
+            // each of its names; only the first call may leave an ERR line.
+            Assert.Null(info.DriveFileSystem("C:", "otherhost", null, null));
+            foreach (string computer in new[] { null, "", "localhost", "127.0.0.1" })
+            {
+                Assert.Equal(root.DriveFormat, info.DriveFileSystem("C:", computer, null, null));
+                Assert.Equal(root.TotalSize / GB, (double)info.DriveTotalSpaceEx("C:", computer, null, null), 6);
+                Assert.Equal(File.ReadAllText("/proc/sys/kernel/osrelease").Trim(), info.OperatingSystemVersion(computer, null, null));
+                Assert.Equal("Running", info.ServiceState(name, computer, null, null));
+            }
+            ErrorLine("DriveFileSystem", "otherhost");
+            Assert.Equal(1, ErrorCount());
         }
 
         [Fact]
